Some of the profile tests can pass without the behaviour they describe ever happening. The saved-cards test never checks how often the page asked, so a page that gives up too early still passes. The check that the old password no longer signs in reads the screen right after the tap, possibly before the server has replied. Cancelling a card deletion is judged just as early. Make each of these checks hold only once the server has really been asked, or has gone quiet, and fail if the app does otherwise. Keep every existing check.

The three tests share one fault: they judge an outcome that depends on the server without knowing whether the server has been involved yet. A test like that stays green when the app breaks, and a green test that proves nothing is worse than none, because people rely on it.

I start with the saved cards. The middleware takes the counter down by one for each request for the cards and answers 503 while the result is zero or more. The test sets it to 1 and waits for the card, then sets it to 3 and waits for the error, then taps Actualizar and waits for the card again. It never looks at the counter, so it says nothing about how many requests were made.

Suppose the page gives up after two attempts instead of three. With the counter at 1, the first request takes it to 0 and is refused, the second takes it to -1 and passes, and the card shows. With the counter at 3, two refusals leave it at 1 and the error shows. Actualizar then sends a request that takes it to 0 and is refused, its retry takes it to -1, and the card shows. Every wait succeeds today, although three in a row is exactly what this part is meant to pin.

The counter already holds the answer, so I need no second tally. When the error shows it must be exactly 0: the two-attempt page leaves 1 and now fails there, while the intended page goes 2, 1, 0 and passes. A page that asks a fourth time drives it to -1 and gets its cards, so the wait for the error stops that one already.

The first visit has a smaller hole. If the page showed cards it already held and sent no request, the counter would stay at 1 and the wait would still succeed. Requiring it to be below zero once the card shows proves that the 503 was given and a later request got through. I use below zero, not exactly -1, because an extra harmless refresh is not what this step is about. The same condition after Actualizar proves that the button really asks again. The comment saying that Actualizar finds the counter below zero is also slightly off, since it finds zero and its own request takes it below, so I reword it.

The old password is the more serious case. The test taps Iniciar sesión and immediately asserts that the screen contains page LoginPage. That is the page it was on before the tap. If the reply takes a few milliseconds and the tap does not wait for it, the assertion describes the state before the attempt, and an old password that the server still accepts goes unnoticed at that line.

Waiting for an error text on the login page would be the obvious cure, but I don't know the wording the app uses there and won't guess it. A fixed sleep would be simple but ties the result to machine speed. The server runs under the test's control and SignedIn already accepts a hook that sees every request, so I can watch the traffic itself.

So I add a small Traffic class that counts requests as they arrive and as they finish, and a Settled helper that returns the screen once nothing is pending and nothing new has arrived for a second. The finish is counted in a finally, so a handler that throws does not leave a request pending for ever. The quiet second is measured from the last time the server was seen busy, which gives the app time to act on the reply. If a sign-in did succeed, the dashboard would probably send requests of its own and extend the wait further.

Quiet alone is not enough for the login, because the moment after the tap can be quiet too. Settled therefore takes an optional count and does not start its second until more requests than that have arrived. The test settles once before the tap, so anything the logout still sends is over, takes the count, taps, and then settles past it. If the count is 12 before the tap, the screen is returned only after a thirteenth request has arrived, been answered and been followed by a quiet second. If no request ever comes, the helper fails after thirty seconds and prints the screen.

Cancelling the deletion gets the same treatment. Today the test waits for the card's text after btCancel and demands that the returned screen contains no popup. The card probably stays on the page beneath the popup, so the wait can return at once, and then a popup still closing fails the test for no reason. In the other direction, a cancel button that wrongly sent the deletion could be missed, because the store is read before that request lands. Settling first removes both problems. The card's text is still required, the popup is still forbidden, and the store is read afterwards.

The helper reads the screen on every round and does not only sleep. I don't want to assume how the app under test gets its turn to run, and asking it for its screen is something these tests already do. It also means the returned text is at most one read old, and the failure message has something useful to show.

There are limits to this. A request held open permanently, such as a push channel, would keep the server busy and run into the thirty seconds. Nothing here suggests the app has one, but it should be checked on the first run. Another thing to check is whether the refused login leaves a message in front of the form, since SignIn now starts after that message has appeared and not alongside it. The wrong current password earlier in the same test is followed by more typing without dismissing anything, so I expect it to work.

The price is time. Each settling costs at least a second, and there are three of them: one after the cancel and two around the login. That is acceptable for tests that drive a whole app, and only the tests that need it pay, because the watching is opted into through the existing parameter and SignedIn stays as it is.

These are tests themselves, so the way to convince myself is to break the behaviour on purpose. Letting the page stop after two attempts should fail at the zero check, letting the server accept the old password should fail at the login page check, and making the cancel button delete should fail at the cancel step. With the app behaving as the comments describe, all three should pass.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.AspNetCore.Builder;
 
 namespace GartaTra.Tests;
@@ -15,6 +16,58 @@
         phone.App.Tap("Continuar");
         phone.App.Tap("Perfil");
         return phone;
+    }
+
+    /// <summary>Counts the requests that reach the server and the ones it has finished with.</summary>
+    sealed class Traffic
+    {
+        int arrived, answered;
+
+        public int Arrived => Volatile.Read(ref arrived);
+
+        public bool Pending => Volatile.Read(ref answered) < Volatile.Read(ref arrived);
+
+        /// <summary>To be given to SignedIn as serve.</summary>
+        public void Watch(WebApplication server) => server.Use(async (context, next) =>
+        {
+            Interlocked.Increment(ref arrived);
+            try
+            {
+                await next();
+            }
+            finally
+            {
+                Interlocked.Increment(ref answered);
+            }
+        });
+    }
+
+    /// <summary>
+    /// The screen once the server has had nothing to do for a second, so that what a tap sets off is over.
+    /// With moreThan, the second starts only after more requests than that have arrived.
+    /// </summary>
+    static string Settled(Phone phone, Traffic traffic, int moreThan = -1)
+    {
+        var clock = Stopwatch.StartNew();
+        var busy = TimeSpan.Zero;
+        var seen = traffic.Arrived;
+        while (true)
+        {
+            var now = clock.Elapsed;
+            var arrived = traffic.Arrived;
+            if (arrived != seen || arrived <= moreThan || traffic.Pending)
+            {
+                seen = arrived;
+                busy = now;
+            }
+            // Read on every round, so the app is asked for its screen and not only slept on.
+            var screen = phone.App.Screen();
+            if (now - busy >= TimeSpan.FromSeconds(1))
+                return screen;
+            Assert.True(now < TimeSpan.FromSeconds(30),
+                $"The server did not settle: {arrived} requests arrived, more than {moreThan} expected. Screen:\n{screen}");
+            Thread.Sleep(50);
+        }
     }
 
     [Fact]
@@ -52,7 +105,8 @@
         {
             // Each matching request decrements the counter and gets a 503 while the result is
             // still zero or more. With 1, the first request fails and the next passes; with 3,
-            // three fail and the fourth passes.
+            // three fail and the fourth passes. What is left tells how many came: zero when exactly
+            // the 503s were given, less once a request got through.
             if (context.Request.Path.StartsWithSegments("/gartatra/v1/tarjetas/cliente") && Interlocked.Decrement(ref unavailable) >= 0)
                 context.Response.StatusCode = 503;
             else
@@ -62,20 +116,25 @@
         unavailable = 1;
         phone.App.Tap("Métodos de pago");
         phone.App.WaitFor("Tarjeta. No 1111");
+        Assert.True(Volatile.Read(ref unavailable) < 0, "The card showed without a request after the 503.");
         phone.App.Back();
-        // Three 503s in a row end in the page's error. Actualizar then finds the counter below
-        // zero, and its request gets the cards.
+        // Three 503s in a row end in the page's error, and not fewer: a page that gave up early
+        // would leave the counter above zero. Actualizar's request then takes it below zero and
+        // gets the cards.
         unavailable = 3;
         phone.App.Tap("Métodos de pago");
         phone.App.WaitFor("Ocurrió un error, inténtalo de nuevo más tarde.");
+        Assert.Equal(0, Volatile.Read(ref unavailable));
         phone.App.Tap("Actualizar");
         phone.App.WaitFor("Tarjeta. No 1111");
+        Assert.True(Volatile.Read(ref unavailable) < 0, "The card showed without a request from Actualizar.");
     }
 
     [Fact]
     public void DeletingASavedCardAsksFirstAndTheServerForgetsIt()
     {
-        using var phone = SignedIn();
+        var traffic = new Traffic();
+        using var phone = SignedIn(traffic.Watch);
         phone.App.Tap("Métodos de pago");
         phone.App.WaitFor("Tarjeta. No 1111");
         phone.App.Tap("Editar tarjetas");
@@ -83,7 +142,11 @@
         phone.App.WaitFor("terminación 1111");
         // Cancelling must close the popup and leave the card in the server's store.
         phone.App.Tap("btCancel");
-        Assert.DoesNotContain("popup", phone.App.WaitFor("Tarjeta. No 1111"));
+        // Settled first: the popup has had time to close, and a deletion sent by mistake would have
+        // reached the store.
+        var cancelled = Settled(phone, traffic);
+        Assert.Contains("Tarjeta. No 1111", cancelled);
+        Assert.DoesNotContain("popup", cancelled);
         Assert.True(phone.Store.Fase2Cards.ContainsKey("kcard_laura_visa"));
 
         phone.App.Tap("\ue981");
@@ -97,7 +160,8 @@
     [Fact]
     public void ChangingThePasswordTakesTheOldOneAndSignsInWithTheNewOnly()
     {
-        using var phone = SignedIn();
+        var traffic = new Traffic();
+        using var phone = SignedIn(traffic.Watch);
         phone.App.Tap("Ajustes");
         phone.App.Tap("Administrar contraseña");
         phone.App.Type("Contraseña actual", "Incorrecta1!");
@@ -128,10 +192,14 @@
         phone.App.WaitFor("page LoginPage");
         phone.App.Type("Correo electrónico", "laura.mendez@correo.example");
         phone.App.Type("entry", "Empeno2024!");
+        // Whatever the logout still asks for is over before the count is taken, so a request past
+        // it comes from the tap.
+        Settled(phone, traffic);
+        var before = traffic.Arrived;
         phone.App.Tap("Iniciar sesión");
-        // The screen is read right after the tap. The old password must leave the app on
-        // LoginPage, and SignIn then has to reach the dashboard with the new one.
-        Assert.Contains("page LoginPage", phone.App.Screen());
+        // The screen is read once the server has answered the attempt. The old password must leave
+        // the app on LoginPage, and SignIn then has to reach the dashboard with the new one.
+        Assert.Contains("page LoginPage", Settled(phone, traffic, moreThan: before));
         phone.SignIn(password: "Nueva#2025x");
     }
 }
